The handling of failed scan initiations repeats itself. The same "Failed to initiate the scan." response is written out in full for every kind of failure, the hand-off for MdCloud instances appears twice, and Service Unavailable has its own copy of the rate-limit handling. A correction to a key, a message or the exception layout has to be made in several places and can easily miss one. Each outcome should be described once. Nothing may change for callers: result types, response keys, messages, exception texts, log entries and the statuses handed over for MdCloud all stay as they are.

HandleError decides what a failed initiation request means, but much of its length goes into writing the same answer again. The pair of REST_API_MSG_FAILED_TO_INITIATE_SCAN and "Failed to initiate the scan." is spelled out four times: for a bad gateway, for a body that does not deserialize, for a bad request and for any unexpected status. Each copy also builds a ScanFailedException whose text starts with InitiateScanLog and closes with FormatScanContext. The only real differences are the result type and the sentence in the middle.

The hand-off to MdCloudErrorHelper is duplicated as well. The bad-request branch and the rate-limit branch each open with the same test on ScanInstanceType and the same call with the same six arguments. A reader has to compare the two calls to see that they do not differ, and has to look at both branches to learn which statuses go to that helper.

The third repetition is Service Unavailable. Its block logs a warning with the words "Rate limit encountered" and returns the throttle key, and its own comment says that it uses the same key and message as 429. The one thing that separates it from 429 is that an MdCloud instance is not handed over on a 503. That single fact is what justifies a whole second block today, and it is stated in a comment while the code only implies it by leaving something out.

The cost is in maintenance. If someone rewords the throttle message for 429 and overlooks 503, the same condition starts to read differently depending on which status the instance chose. The same goes for the four initiation failures. Nothing in the code ties the copies together, so they agree only as long as everybody remembers them all.

I want to take the MdCloud decision out of the status branches first. Once the result is known to be deserialized, one condition asks whether the instance is MdCloud and the status is BadRequest or TooManyRequests, and if so it returns what MdCloudErrorHelper gives. The pattern after "is" covers both statuses as a unit, so the instance type test applies to either one. Written this way, the two statuses stand next to each other and the absence of 503 is a visible choice.

With that out of the way, 429 and 503 need no separate treatment. One branch accepts both statuses, logs the warning and returns the throttled response. The log values and the exception text take the status from responseMessage.StatusCode and not from a literal, so a 503 still reports ServiceUnavailable and a 429 still reports TooManyRequests. The order matters here: the MdCloud check has to come before this branch, otherwise a 429 from an MdCloud instance would be answered as an ordinary throttle.

For the remaining failures I add a private CreateInitiationFailure. It takes the result type, the sentence that names the file and the cause, the deserialized result and the scan request. It supplies the key, the message, the InitiateScanLog prefix and the scan context. I leave the file reference to the caller on purpose: the two undeserialized cases name the file by Filename, while the bad-request and unexpected-status cases use FileId. Unifying that would alter exception texts, which is not what is wanted.

I consider one general builder that also takes the key and the message, so that the throttled case could use it too. After 503 joins 429 there is only one throttled response left, so it would gain nothing, and its exception text deliberately lacks the handler prefix. A builder with a switch for the prefix would be harder to read than the one initializer it replaces. A table from status to outcome is the other candidate, but the MdCloud rule and the null result do not fit a lookup by status alone.

Inside the undeserialized branch, bad gateway and plain deserialization failure differ only in two words of the exception text. Both return Failed, not FailedButContinue, and both use Filename. I therefore choose the wording with a conditional and make a single call. The distinction itself stays, since it tells an operator whether a gateway answered or the instance sent something unexpected.

Take a 502 with an HTML body that does not deserialize, for a file named report.pdf. Under the present lines the exception text begins "InitiateScanCommandHandler: Scan request for file report.pdf failed. Bad Gateway. ", followed by a line break and the scan context, whose last line is "Code: N/A". With the helper, the caller passes "Scan request for file report.pdf failed. Bad Gateway.", and the prefix, the trailing space, the line break and the context are put around it. The result is the same string, with Failed as the result type. The trailing space before the line break is easy to lose, so the helper keeps it.

Now take a 503 from an MdCloud instance with a body that does deserialize. Today it passes the bad-request and 429 tests and lands in its own block, which returns FailedButContinue with REST_API_MSG_SCAN_INSTANCE_THROTTLE_LIMIT_EXCEEDED. Under the new lines it fails the MdCloud condition because 503 is not one of the two statuses, is not a bad request, and enters the shared throttling branch with the same outcome. A 429 from the same instance goes to MdCloudErrorHelper before and after.

The unexpected-status case returns without writing a log entry today, unlike the others. I leave that alone, because adding an entry would be a change in behaviour. The header comment claims that every other case logs, though, so while I describe the new division of work there I drop that claim. The remarks about the hash service and about the prefix constant also need small corrections: only one MdCloud branch is left, and the prefix is now applied in one place. The hash service is still created at the same point as before.

For callers nothing moves. InitiateScanCommandHandler awaits HandleError with the same four arguments, and MdCloudErrorHelper and the scanning service call FormatScanContext, whose signature and output I do not touch. The new method is private, so the public surface of the class stays the same size.

Tests should pin the outcomes per status, not the structure. For an instance type other than MdCloud I would check the full exception text, key and result type for 400, 429, 503 and 500 with a deserializable body, and for 502 and 500 with one that is not. For MdCloud, 400 and 429 should reach the delegated handling, while 503 should give the throttle key. Comparing whole exception strings is worthwhile here, because a lost space or a Filename swapped for a FileId is the kind of slip this rewrite could introduce. Whether such tests already exist still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a failed scan-initiation HTTP response into an InitiateScanCommandResponse. HandleError
  * reads the body, tries to deserialize it, and branches on deserialization success and the status
  * code. BadRequest and TooManyRequests from MdCloud instances go to MdCloudErrorHelper. Every
- * other case logs and builds a failure response whose exception message ends with
- * FormatScanContext, which masks the API key.
+ * other case builds a failure response whose exception message ends with FormatScanContext, which
+ * masks the API key. Of those, TooManyRequests and ServiceUnavailable share one throttling branch,
+ * and all the others get their response from CreateInitiationFailure.
  */
 using System.Net;
 using jalridex.mdcs.common;
@@ -16,8 +17,8 @@
 public static class ScanInstanceErrorHelper
 {
     /// <summary>
-    /// Prefix for exception messages, built from the handler name; the rate-limit messages do not
-    /// use it.
+    /// Prefix that CreateInitiationFailure puts before its exception messages, built from the
+    /// handler name; the rate-limit messages do not use it.
     /// </summary>
     private const string InitiateScanLog = $"{nameof(InitiateScanCommandHandler)}:";
     public static async Task<InitiateScanCommandResponse> HandleError(HttpResponseMessage responseMessage,
@@ -32,7 +33,7 @@
             : new TemplateLog("\nfileName {objectName}", scanRequest.Filename);
         
         var responseString = await responseMessage.Content.ReadAsStringAsync(cancellationToken);
-        // Created before branching, but only the MdCloud branches pass it on.
+        // Created before branching, but only the MdCloud branch passes it on.
         var cacheHashService = cacheServiceFactory.CreateHashService();
         var scanInstanceResult = ScanInstanceRequestResultConverter.Deserialize(responseString);
 
@@ -47,69 +48,44 @@
                 responseMessage.StatusCode,
                 responseString);
             
-            //return error when bad gateway
-            if (responseMessage.StatusCode == HttpStatusCode.BadGateway)
-            {
-                // Bad Gateway gets its own exception text so it can be told apart from a plain
-                // deserialization failure.
-                return new InitiateScanCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Failed,
-                    ResponseKey = "REST_API_MSG_FAILED_TO_INITIATE_SCAN",
-                    ResponseMessage = "Failed to initiate the scan.",
-                    Exception = new ScanFailedException($"{InitiateScanLog} Scan request for file {scanRequest.Filename} failed. Bad Gateway. " +
-                                   $"\n{FormatScanContext(scanInstanceResult, scanRequest)}")
-                };
-            }
-
-            return new InitiateScanCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Failed,
-                ResponseKey = "REST_API_MSG_FAILED_TO_INITIATE_SCAN",
-                ResponseMessage = "Failed to initiate the scan.",
-                Exception = new ScanFailedException($"{InitiateScanLog} Scan request for file {scanRequest.Filename} failed. Deserialization failed. " +
-                    $"\n{FormatScanContext(scanInstanceResult, scanRequest)}")
-            };
+            // Bad Gateway gets its own exception text so it can be told apart from a plain
+            // deserialization failure.
+            var reason = responseMessage.StatusCode == HttpStatusCode.BadGateway
+                ? "Bad Gateway."
+                : "Deserialization failed.";
+            return CreateInitiationFailure(HandlerResponse.ResultType.Failed,
+                $"Scan request for file {scanRequest.Filename} failed. {reason}",
+                scanInstanceResult, scanRequest);
         }
 
-        // Reached only with a deserialized result.
+        // Reached only with a deserialized result. For these two statuses MdCloud instances
+        // delegate both the response building and any cache work to MdCloudErrorHelper; every other
+        // status is handled below, whatever the instance type.
+        if (scanRequest.ScanInstanceType == ScanInstanceTypeDto.MdCloud
+            && responseMessage.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.TooManyRequests)
+        {
+            return await MdCloudErrorHelper.HandleFailedToInitiateScanMdCloudException(
+                responseMessage.StatusCode, responseString, cacheHashService, scanInstanceResult, scanRequest, cancellationToken);
+        }
+
         if (responseMessage.StatusCode == HttpStatusCode.BadRequest)
         {
-            if (scanRequest.ScanInstanceType == ScanInstanceTypeDto.MdCloud)
-            {
-                // MdCloud instances delegate both the response building and any cache work to
-                // MdCloudErrorHelper.
-                return await MdCloudErrorHelper.HandleFailedToInitiateScanMdCloudException(
-                    responseMessage.StatusCode, responseString,cacheHashService, scanInstanceResult, scanRequest, cancellationToken);
-            }
-
             Log.Error(
                 "{NameOfMethod}: Scan request for file {FileTemplate} failed. Bad request. \nStatusCode: {StatusCode} \nResponse string: {ResponseString}",
                 nameof(InitiateScanCommandHandler),
                 fileTemplateLog.DataObjects,
                 responseMessage.StatusCode, responseString);
             // Other scan instance types treat a bad request as FailedButContinue.
-            return new InitiateScanCommandResponse
-            {
-                Result = HandlerResponse.ResultType.FailedButContinue,
-                ResponseKey = "REST_API_MSG_FAILED_TO_INITIATE_SCAN",
-                ResponseMessage = "Failed to initiate the scan.",
-                Exception =
-                    new ScanFailedException($"{InitiateScanLog} Scan request for file {scanRequest.FileId} failed. Bad request. " +
-                                            $"\n{FormatScanContext(scanInstanceResult, scanRequest)}")
-            };
+            return CreateInitiationFailure(HandlerResponse.ResultType.FailedButContinue,
+                $"Scan request for file {scanRequest.FileId} failed. Bad request.",
+                scanInstanceResult, scanRequest);
         }
         
         // Rate limiting is logged as a warning, and the exception text includes the status code
-        // and raw response.
-        if (responseMessage.StatusCode == HttpStatusCode.TooManyRequests)
+        // and raw response. Service Unavailable is reported as a rate limit too, and unlike 429 it
+        // also ends here for MdCloud instances.
+        if (responseMessage.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
         {
-            if (scanRequest.ScanInstanceType == ScanInstanceTypeDto.MdCloud)
-            {
-                return await MdCloudErrorHelper.HandleFailedToInitiateScanMdCloudException(
-                    responseMessage.StatusCode, responseString,cacheHashService, scanInstanceResult, scanRequest, cancellationToken);
-            }
-
             Log.Warning(
                 "{NameOfMethod}: Scan request for file {FileTemplate} failed. Rate limit encountered. \nStatusCode: {StatusCode} \nResponse string: {ResponseString}",
                 nameof(InitiateScanCommandHandler),
@@ -127,39 +103,13 @@
             };
         }
 
-        // Service Unavailable is never routed to MdCloudErrorHelper, even for MdCloud instances,
-        // and it is reported with the same throttle key and message as 429.
-        if (responseMessage.StatusCode == HttpStatusCode.ServiceUnavailable)
-        {
-            Log.Warning(
-                "{NameOfMethod}: Scan request for file {FileTemplate} failed. Rate limit encountered. \nStatusCode: {StatusCode} \nResponse string: {ResponseString}",
-                nameof(InitiateScanCommandHandler),
-                fileTemplateLog.DataObjects,
-                responseMessage.StatusCode, responseString);
-            return new InitiateScanCommandResponse
-            {
-                Result = HandlerResponse.ResultType.FailedButContinue,
-                ResponseKey = "REST_API_MSG_SCAN_INSTANCE_THROTTLE_LIMIT_EXCEEDED",
-                ResponseMessage = "The Scan Instance is currently unavailable due to an excessive number of requests. Please try again later.",
-                Exception =
-                    new ScanFailedException($"Scan request for file {scanRequest.FileId} failed. Rate limit encountered. " +
-                                            $"\nStatusCode: {responseMessage.StatusCode} \nResponse string: {responseString} \n" +
-                                            $"{FormatScanContext(scanInstanceResult, scanRequest)}")
-            };
-        }
-        
         // Any other status, e.g. 500 or 401, ends here as FailedButContinue with the status named
         // in the exception text.
-        return new InitiateScanCommandResponse
-        {
-            Result = HandlerResponse.ResultType.FailedButContinue,
-            Exception = new ScanFailedException($"{InitiateScanLog} Scan request for file {scanRequest.FileId} failed. " +
-                                                $"Unexpected status code: {responseMessage.StatusCode}. " +
-                                                $"\nResponse string: {responseString} " +
-                                                $"\n{FormatScanContext(scanInstanceResult, scanRequest)}"),
-            ResponseKey = "REST_API_MSG_FAILED_TO_INITIATE_SCAN",
-            ResponseMessage = "Failed to initiate the scan."
-        };
+        return CreateInitiationFailure(HandlerResponse.ResultType.FailedButContinue,
+            $"Scan request for file {scanRequest.FileId} failed. " +
+            $"Unexpected status code: {responseMessage.StatusCode}. " +
+            $"\nResponse string: {responseString}",
+            scanInstanceResult, scanRequest);
     }
 
     /// <summary>
@@ -196,4 +146,22 @@
                $"ApiKey: {MaskApiKey(scanRequest.ApiKey)}\n" +
                $"Code: {result?.Code ?? "N/A"}";
     }
+
+    /// <summary>
+    /// Builds the response for a scan that could not be initiated for a reason other than rate
+    /// limiting. The failure text names the file and the cause; the handler prefix and the scan
+    /// context are put around it here.
+    /// </summary>
+    private static InitiateScanCommandResponse CreateInitiationFailure(HandlerResponse.ResultType resultType,
+        string failure, ScanInstanceRequestResult? scanInstanceResult, ScanRequest scanRequest)
+    {
+        return new InitiateScanCommandResponse
+        {
+            Result = resultType,
+            ResponseKey = "REST_API_MSG_FAILED_TO_INITIATE_SCAN",
+            ResponseMessage = "Failed to initiate the scan.",
+            Exception = new ScanFailedException($"{InitiateScanLog} {failure} " +
+                                                $"\n{FormatScanContext(scanInstanceResult, scanRequest)}")
+        };
+    }
 }
